The resend-result update trusts the reported list too much. Any ID marked "OK" is passed straight to the update, even when it is not flagged for resend. If the same ID is reported more than once, it goes to the update once per entry. If the same ID comes back with both "OK" and an error, the "OK" entry still clears the flag. A JSON body of `null` reaches the update as nothing at all instead of being treated as empty. The update should only clear flags for IDs that are currently flagged and reported "OK" without any conflicting result, so that a failed resend stays queued.

Today 受信再送対象受信IDリスト更新 deserializes the body into a List<ReceiveResultJson>?. It keeps every entry whose result equals "OK", projects receive_id, and hands that list to mapper.受信再送対象受信IDリスト更新 inside the transaction. The counterpart method 受信再送対象受信IDリスト取得 is what tells the caller which IDs to resend. The update never checks the reported IDs against that same set. The result list is whatever the caller sends back, so the batch treats it as the truth without reconciling it.

That gap causes three concrete problems. The first is duplicates: two "OK" entries for one ID become two identical elements in the list given to the mapper. This probably inflates 更新件数 or at least makes it misleading. The second is conflicts: an ID reported once as "OK" and once as something else still ends up in the list, because the filter is per entry, not per ID. A resend that partly failed would lose its flag and never be retried. The third is foreign IDs: an ID that was never flagged, or whose flag is already cleared, is still sent to the update. This is harmless at best and hides a caller-side mix-up at worst.

There is also a null path. JsonSerializer.Deserialize returns null for the literal body `null`. Then 受信結果情報List?.Where(...) yields null, and `受信結果情報正常List?.Count == 0` compares a null int? with 0, which is false. So the early return is skipped and null goes into the mapper. That probably fails there and surfaces as the generic BatchError. An absent list should simply mean "nothing to clear", the same as an empty array.

I want one place that turns the reported results into the list of IDs whose flag may be cleared. I'll make it a private helper so the update method keeps its current shape. The helper reads the current resend targets through mapper.受信再送対象受信IDリスト取得(), which is already in use in this class. It runs after BeginTransaction, so it sees the same state the update acts on. The RECEIVE_ID values go through Convert.ToString and OfType<string>() into a HashSet<string>. RECEIVE_ID is probably a string already, but this keeps the comparison with receive_id safe either way. The reported entries are grouped by receive_id, and blank IDs are skipped. A group counts only if every entry in it is "OK" and its key is in the target set. Each group yields at most one ID, which removes the duplicates for free.

I considered widening the existing Where with a Contains check and a Distinct. That would still let an "OK"/"NG" pair through, because the per-entry filter cannot see the other entry. Grouping is what makes the "any non-OK result keeps the flag" rule possible. A second mapper query dedicated to validation is not an option either, since I only have the two mapper methods. Reusing the listing method gives the exact same definition of "flagged" that the caller was handed.

The null case is handled by coalescing the deserialized result with `new List<ReceiveResultJson>()` before it is passed to the helper. The helper always returns a non-null list, so the early-return check becomes a plain `Count == 0`, and its comment should say that no clearable ID means no update. That return keeps its current behaviour: no Commit, and EndTransaction still runs in finally. Each rejected ID gets a debug line saying why it was kept. The end log line also reports how many results came in, so the batch log explains any difference between reported "OK" entries and 更新件数. The method's doc comment should state the new rule, because callers will see fewer IDs cleared than before in these cases.

An example: flagged IDs {R1, R2} and the body [{"receive_id":"R1","result":"OK"},{"receive_id":"R1","result":"NG"},{"receive_id":"R9","result":"OK"}]. Today the mapper receives [R1, R9]. With the change, R1 is kept because of the NG entry and R9 is ignored because it is not flagged. The list is empty, so nothing is updated and R1 stays queued. A second body, [{"receive_id":"R2","result":"OK"},{"receive_id":"R2","result":"OK"}], gives [R2, R2] today and [R2] afterwards. The body `null` reaches the mapper as null today and returns early afterwards.

A test should pin these cases down. It should check that a mixed OK/NG ID is not cleared, that duplicates are sent once, and that unflagged IDs are dropped. It should also check that `null` and `[]` both skip the update and the commit, and that a clean list of flagged "OK" IDs still clears exactly those IDs in the order of first appearance.

@@ -42,6 +42,7 @@
 
     /// <summary>
     /// 受信再送対象受信IDリスト更新処理を行う、postメソッド
+    /// 現在受信再送対象であり、かつ全ての受信結果が OK の受信IDのみ受信再送対象から解除する
     /// </summary>
     /// <param name="受信結果情報Json文字列">受信結果情報のJson文字列</param>
     public void 受信再送対象受信IDリスト更新(string 受信結果情報Json文字列) {
@@ -51,17 +52,17 @@
         try {
             log.Debug("受信再送対象受信IDリスト更新 開始 受信結果情報Json文字列:" + 受信結果情報Json文字列);
             BeginTransaction();
-            List<ReceiveResultJson>? 受信結果情報List = JsonSerializer.Deserialize<List<ReceiveResultJson>>(受信結果情報Json文字列);
-            List<string>? 受信結果情報正常List = 受信結果情報List?.Where(item => "OK".Equals(item.result)).Select(item => item.receive_id).ToList();
+            List<ReceiveResultJson> 受信結果情報List = JsonSerializer.Deserialize<List<ReceiveResultJson>>(受信結果情報Json文字列) ?? new List<ReceiveResultJson>();
+            List<string> 受信結果情報正常List = 解除対象受信IDリスト作成(受信結果情報List);
 
-            // 新規追加のAPIに対して受信IDが１件も渡されない場合は処理を行わない
-            if (受信結果情報正常List?.Count == 0) {
+            // 受信再送対象から解除できる受信IDが１件もない場合は処理を行わない
+            if (受信結果情報正常List.Count == 0) {
                 return;
             }
 
             // 受信結果情報更新
             int 更新件数 = mapper.受信再送対象受信IDリスト更新(受信結果情報正常List);
-            log.Debug($"受信再送対象受信IDリスト更新 終了 更新件数:{更新件数}");
+            log.Debug($"受信再送対象受信IDリスト更新 終了 受信結果件数:{受信結果情報List.Count} 更新件数:{更新件数}");
             Commit();
         } catch (Exception e) {
             log.Error(e);
@@ -72,4 +73,34 @@
 
         EndLog();
     }
+
+    /// <summary>
+    /// 受信結果情報と現在の受信再送対象を突き合わせ、受信再送対象から解除してよい受信IDのリストを作成する
+    /// </summary>
+    /// <param name="受信結果情報List">受信結果情報のリスト</param>
+    /// <returns>解除対象の受信IDリスト（重複なし）</returns>
+    private List<string> 解除対象受信IDリスト作成(List<ReceiveResultJson> 受信結果情報List) {
+
+        HashSet<string> 再送対象受信IDSet = mapper.受信再送対象受信IDリスト取得()
+            .Select(item => Convert.ToString(item.RECEIVE_ID))
+            .OfType<string>()
+            .ToHashSet();
+
+        List<string> 解除対象受信IDList = new List<string>();
+
+        // 同じ受信IDの結果をまとめ、一件でも OK 以外があれば解除しない
+        foreach (var 受信ID別結果 in 受信結果情報List.Where(item => !string.IsNullOrWhiteSpace(item.receive_id)).GroupBy(item => item.receive_id)) {
+            if (!受信ID別結果.All(item => "OK".Equals(item.result))) {
+                log.Debug($"受信再送対象受信IDリスト更新 OK以外の結果を含むため解除しない 受信ID:{受信ID別結果.Key}");
+                continue;
+            }
+            if (!再送対象受信IDSet.Contains(受信ID別結果.Key)) {
+                log.Debug($"受信再送対象受信IDリスト更新 受信再送対象外のため解除しない 受信ID:{受信ID別結果.Key}");
+                continue;
+            }
+            解除対象受信IDList.Add(受信ID別結果.Key);
+        }
+
+        return 解除対象受信IDList;
+    }
 }
